Reloading the mouse settings, setting the device info and setting the DPI info each spell out the same raw test for an unusable device handle. State that rule in one place, so the three operations cannot drift apart, with no change in behaviour for callers.

ReloadMouseSetting, SetDeviceInfo and SetDpiInfo all open with the same comparison of _dataHelper.Handle against zero and return false when it is negative. The meaning of that comparison is explained only by a comment in the reload method; the two setters repeat the bare test. Anyone who revises what counts as an unusable handle has to find all three copies, and missing one would let a setter overwrite its cached value in a state where a reload is refused.

I want the rule to have a name and a single home, so I put it in a private static property next to its first use, with the explanation attached. Static fits because the rule reads nothing but _dataHelper, which ReloadMouseSetting and both setters share. I keep the comparison exactly as it is, phrased as the negative case, so each guard still reads directly and no condition has to be inverted. Folding the two setters into one generic routine taking delegates would remove a little more repetition, but they assign different fields and call different helper methods, so that would cost more clarity than it saves.

The property has to evaluate the handle on every access. Storing the answer in a field would be wrong, because the handle can probably change when the helper is pointed at another device. With an expression body, each operation still reads the handle once, at the same moment as today, before it touches any cached value.

With a handle of -1, all three methods return false now and leave the cache alone, and they do the same afterwards. With a handle of 0, the test is false both before and after, so SetDeviceInfo goes on to store the value and pass it to the helper. A test should pin down that boundary between -1 and 0 for each of the three methods, including that a refused call leaves the cached settings unchanged. The public signatures stay as they are, so callers need no adjustment.

@@ -36,10 +36,17 @@
         {
         }
 
+        /// <summary>
+        /// True while the shared helper has no usable device handle, which a negative value marks.
+        /// The handle is read again on every access, so the answer always matches the helper's
+        /// present state.
+        /// </summary>
+        private static bool HasInvalidHandle => _dataHelper.Handle < 0;
+
         public bool ReloadMouseSetting()
         {
-            // A negative handle returns false and leaves the cached settings untouched.
-            if (_dataHelper.Handle < 0)
+            // An invalid handle returns false and leaves the cached settings untouched.
+            if (HasInvalidHandle)
                 return false;
             _currentDeviceInfo = _dataHelper.GetMouseInfoSettings();
             _currentDpiInfo = _dataHelper.GetMouseDpiLevelSettings();
@@ -62,7 +69,7 @@
 
         public bool SetDeviceInfo(DeviceInfo deviceInfo)
         {
-            if (_dataHelper.Handle < 0)
+            if (HasInvalidHandle)
                 return false;
 
             // The cache takes the new value before the write, so it holds that value whatever the
@@ -72,7 +79,7 @@
         }
         public bool SetDpiInfo(DPILevelDetail deviceInfo)
         {
-            if (_dataHelper.Handle < 0)
+            if (HasInvalidHandle)
                 return false;
 
             _currentDpiInfo = deviceInfo;
